Ids from TalmevelGuid.NewGuid() are meant to arrive in sequence so SQL inserts stay fast, but ids created within the same few milliseconds share one time value and sort randomly among themselves. A clock that steps back also breaks the sequence. Within one process, every new id should sort after the previous one by its time part, across threads and midnight too. The guid layout stays the same; the time part may run slightly ahead of the clock during bursts.

NewGuid() builds an id whose first ten bytes are random and whose last six hold a day count and a time-of-day count. The comment in the method gives the purpose: ids should insert in sequence to speed up SQL inserts. The time-of-day count is the elapsed milliseconds times 0.3, cut to an int, so one value covers about 3.33 ms. Every id made in that window has the same tail, and only the random bytes decide how those ids sort.

Bursts are ordinary here: questions, question options and streams all take their public ids from this method, and a set of options is probably built in one go. Take two calls at 12:00:00.000 and 12:00:00.001. The present expression gives 12,960,000 for both, since 12,960,000.3 is truncated, so their order is a coin toss. With the new lines the first keeps 12,960,000 and the second gets 12,960,001. A call at 12:00:00.004 would give 12,960,001 from the clock, which is already taken, so it becomes 12,960,002.

A finer time unit would only narrow the window. It would also change what the tail means, so new ids would no longer count time in the same unit as those already saved. Instead I keep the unit and remember the last position handed out. Day and count are folded into a single long, days times 25,920,000 plus the count, and the next position is the larger of the clock's position and the last one plus one. Splitting it again by division and remainder yields the same two numbers whenever the clock is ahead, so an isolated call gets exactly the tail it gets today.

Folding the two together also settles midnight. If the last count of a day, 25,919,999, has been used and another id is wanted in that same window, the next position is count 0 of the following day, not a count the clock can never produce. The largest value the present expression reaches is 25,919,999, so the division never misreads a genuine clock value.

The method is static and can be called from several threads, so the shared position has to move atomically. A compare-and-swap loop does that without a lock: a thread that loses the race reads the new last value and tries again, so no two calls receive the same position. The read goes through Interlocked.Read because a plain read of a long may tear in a 32-bit process. The cost is that sustained creation above 300 ids a second pushes the tail ahead of real time. After the clock is set back, ids continue from the last position until the clock catches up. That is acceptable, since the tail exists for ordering. Separate processes still do not coordinate, and the random bytes remain what keeps their ids apart.

A test should create a few thousand ids in a tight loop and check that the last six bytes, compared from the left, strictly increase. It must not use Guid.CompareTo, which starts with the random part. A second test should create ids from parallel threads and check that all the tails are distinct.

@@ -1,13 +1,21 @@
 using System;
+using System.Threading;
 
 namespace Talmevel.Shared
 {
     /// <summary>
     /// Sequential guid builder: keeps the random first ten bytes of a new guid and overwrites the
-    /// last six with a day count and a time-of-day count.
+    /// last six with a day count and a time-of-day count. Within one process each guid gets a later
+    /// day/time position than the one before it, even if the clock has not moved on.
     /// </summary>
     public static class TalmevelGuid
     {
+        // Time-of-day counts in a full day: 86,400,000 ms * 0.3
+        private const long CountsPerDay = 25920000L;
+
+        // Last position handed out, as days * CountsPerDay + time-of-day count
+        private static long lastPosition;
+
         public static Guid NewGuid()
         {
             // Creates a new sequential guid
@@ -26,6 +34,12 @@
             // this should return 1 millisecond per tick, but since tick to milliseconds is not an int value, we don't get 1 millisecond per tick
             // See: https://msdn.microsoft.com/en-us/library/system.timespan.ticks.aspx?cs-save-lang=1&cs-lang=csharp#code-snippet-2
             var milliSeconds = (int)(now.TimeOfDay.TotalMilliseconds * 3.0d / 10.0d);
+
+            // Several guids can fall into the same count, so move on to the next free position if needed
+            // A full day of counts carries over into the day count
+            var position = NextPosition(days * CountsPerDay + milliSeconds);
+            days = (int)(position / CountsPerDay);
+            milliSeconds = (int)(position % CountsPerDay);
 
             // Convert to a byte array
             // Note that SQL Server is accurate to 1/300th of a second 
@@ -48,5 +62,21 @@
             // Reconstruct the guid
             return new Guid(guidArray);
         }
+
+        // Returns the clock position, or the one after the last position handed out if the clock is not past it
+        private static long NextPosition(long clockPosition)
+        {
+            long last;
+            long next;
+
+            do
+            {
+                last = Interlocked.Read(ref lastPosition);
+                next = Math.Max(clockPosition, last + 1);
+            }
+            while (Interlocked.CompareExchange(ref lastPosition, next, last) != last);
+
+            return next;
+        }
     }
 }
